Problems with league data are hard to diagnose today. A league record that yields no data is stored anyway and only fails later, far from the load. A record that cannot be parsed gives an error that doesn't say it was the league data or which version it had. A season switch wipes the best rank without logging what was lost, and a rank recorded without a season is silently never sent.

Each case should be reported with enough context to act on, and an empty record must leave the held data usable. Ranks, sent records and league points must not change.

LoadData hands the record's version and JSON to LeagueDataUpdater.Update and assigns whatever comes back straight to m_userData. Nothing looks at the result. If the updater returns null, which is probably what happens for an empty JSON string because JsonUtility.FromJson returns null there, the object ends up holding null. The load itself appears to succeed.

The failure then surfaces somewhere else. SetSeasonRank begins by comparing m_userData.season_id with the incoming ID, so the first rank recorded after such a load dies with a NullReferenceException that mentions neither the record nor its version. The manager also reads SeasonId when deciding what to do with a match, so the same null can strike there. The cause is the unchecked assignment, and that is where the report belongs.

A record with broken JSON is different. JsonUtility throws ArgumentException for it, and the updater probably lets that through. m_userData is untouched in that case because the assignment never happens, but the message describes a JSON parse error and nothing more. Someone reading it cannot tell which of the player's records was damaged.

I treat the two cases differently on purpose. A record that yields nothing has no rank in it to lose, so logging an error and keeping the data already held is safe, and a fresh object simply goes on with season ID 0. A record that holds something unreadable may contain a real best rank. If I swallowed that exception and carried on from defaults, the next recorded rank would start a new best and could be sent over a better one. So the parse failure still stops the load, as it does now, only with a useful message.

For the rethrow I keep ArgumentException as the type and pass the caught exception as the inner one. Any handler that catches ArgumentException keeps working and the parse detail is not lost. A subclass such as ArgumentNullException would come out as the plain base type, which I accept. I catch nothing wider, because other exception types are more likely programming errors than bad records. The message carries the datatype, the record's version, LatestVersion and the season ID still held, so a version mismatch stands out at once. I leave the JSON itself out, since it is player data and may be long.

The early return for a foreign datatype stays silent. The loader probably offers records of several kinds, and a record meant for another class is no fault of this one.

In SetSeasonRank, a differing season ID restarts the best rank, and the log gives only the two IDs. Take a held season 12 with best rank value 4 and exp 40, then a call for season 13 with rank value 2 and exp 10. The present line logs the clearing message followed by 12 13, and the 4/40 is gone without trace. The new message starts the same way and then adds the discarded best: the rank's name, (4) and exp:40. The report has to run before the fields are overwritten, otherwise it would describe the new values as the discarded ones, and a short comment at the call says so. The stored result is 2/10 under season 13 either way.

Two season changes deserve their own wording. Going from 0 to a real ID is usually the first season being set, so talk of clearing is misleading, and it becomes a plain note with the new ID. Going from a real ID to 0 throws away a season's best in exchange for a record that cannot be sent, so it is logged as a warning. I considered refusing season 0 outright, but the manager tests SeasonId against 0, so a caller may rely on 0 to mean that no season is running. Rejecting it would leave the old season in place and change what that test sees. Reporting is enough.

AddSaveRequestDataJoin has one guard for two unrelated situations. With m_bDataSet false there is nothing new, which is ordinary and should stay quiet. With m_bDataSet true and season_id 0, a rank was recorded and is being held back, and today that looks exactly like the ordinary case. I separate them. For a rank value 3 with exp 90 recorded under season 0, the method adds nothing now and will add nothing afterwards, but it will warn with that rank and exp.

That warning needs a limit. The pending mark is not cleared on this path, and rightly so, which means every later save request would reach the same branch and repeat the same line. A second flag records that the warning has been given, and SetSeasonRank resets it, so each recorded rank is reported at most once while it lacks a season. I keep it separate from m_bDataSet because clearing that one would alter what counts as pending.

Both rank messages share a small formatting helper that prints the enum name with its number. The number matters because ranks are compared numerically, and a value the enum doesn't define would otherwise be hard to recognise as such.

Tests should pin the behaviour as well as the text. A record yielding null must leave a previously held SeasonId and MaxRank intact and log an error; a malformed one must raise ArgumentException with an inner exception and the version in its message. Two saves in a row with season 0 should warn once and add nothing, and a further SetSeasonRank should allow one more warning. A normal season call followed by a save should still add exactly one entry. How the loading code reacts to the exception still has to be checked, though it already has to cope with one today.

@@ -3,7 +3,9 @@
  * reached, and builds a season record for the server. SetSeasonRank is the only method that marks
  * data as ready to send. AddSaveRequestDataJoin then adds one "_leaguedata" entry keyed by season
  * ID and clears the mark. LoadData replaces the stored LeagueData with what LeagueDataUpdater
- * returns for records named "leaguedata".
+ * returns for records named "leaguedata". If it returns nothing, an error is logged and the data
+ * already held is kept. A record that cannot be parsed raises an ArgumentException that names the
+ * record and its version. A rank recorded without a season is held back with a warning.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,9 @@
         // メモリ上にデータが存在するとき送信すぺきデータが存在している
         private bool m_bDataSet = false;
 
+        // Set once the missing season has been reported for the rank that is waiting to be sent.
+        private bool m_bNoSeasonReported = false;
+
         public UserLeagueData()
         {
             SetDefaultData();
@@ -44,7 +49,28 @@
             {
                 return;
             }
-            m_userData = LeagueDataUpdater.Update(data.version, data.jsondata);
+
+            LeagueData loaded;
+            try
+            {
+                loaded = LeagueDataUpdater.Update(data.version, data.jsondata);
+            }
+            catch (ArgumentException e)
+            {
+                // Loading must not go on from defaults here: the record may hold a best rank that
+                // a later save would then replace with a lower one.
+                throw new ArgumentException(
+                    $"リーグデータを解析できません datatype:{DataTypeName} version:{data.version} 対応version:{LatestVersion} 保持中のシーズンID:{m_userData.season_id}",
+                    nameof(data), e);
+            }
+
+            if (loaded == null)
+            {
+                // An empty record has no rank to lose, so the data already held stays in use.
+                UnityEngine.Debug.LogError($"リーグデータが空のため読み込みません datatype:{DataTypeName} version:{data.version} 保持中のシーズンID:{m_userData.season_id}");
+                return;
+            }
+            m_userData = loaded;
         }
 
         /// <summary>
@@ -71,7 +97,8 @@
             if (m_userData.season_id != seasonId)
             {
                 // シーズンデータが違う場合データクリア
-                UnityEngine.Debug.Log($"シーズンIDが異なるのでクリアします {m_userData.season_id} {seasonId}");
+                // Runs before the fields are overwritten, because it reports the values they hold.
+                ReportSeasonChange(seasonId);
                 m_userData.season_id = seasonId;
                 m_userData.maxMatchingRank = (int)rank;
                 m_userData.maxMatchingRankExp = rankExp;
@@ -94,6 +121,36 @@
             m_userData.currentMatchingRank    = (int)rank;
             m_userData.currentMatchingRankExp = rankExp;
             m_bDataSet = true;
+            m_bNoSeasonReported = false;
+        }
+
+        /// <summary>
+        /// シーズン切り替えと破棄される最高ランクをログに出力
+        /// </summary>
+        private void ReportSeasonChange(int nextSeasonId)
+        {
+            if (m_userData.season_id == 0)
+            {
+                UnityEngine.Debug.Log($"シーズンIDを設定します {nextSeasonId}");
+                return;
+            }
+
+            string discarded = DescribeRank(m_userData.maxMatchingRank, m_userData.maxMatchingRankExp);
+            string message = $"シーズンIDが異なるのでクリアします {m_userData.season_id} {nextSeasonId} 破棄する最高ランク:{discarded}";
+            if (nextSeasonId == 0)
+            {
+                // The best rank is lost and the new one cannot be sent without a season.
+                UnityEngine.Debug.LogWarning(message);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message);
+            }
+        }
+
+        private static string DescribeRank(int rank, int rankExp)
+        {
+            return $"{(GameConstants.MatchingRank)rank}({rank}) exp:{rankExp}";
         }
 
         /// <summary>
@@ -119,10 +176,21 @@
         /// <param name="datalist"></param>
         public void AddSaveRequestDataJoin(UserJsonDataSaveRequest datalist)
         {
-            // Nothing is sent unless SetSeasonRank has run since the last send and a season is
-            // set.
-            if (!m_bDataSet || m_userData.season_id == 0)
-            {
+            // Nothing is sent unless SetSeasonRank has run since the last send.
+            if (!m_bDataSet)
+            {
+                return;
+            }
+
+            // A rank without a season stays pending. It is reported once per SetSeasonRank call,
+            // not on every save request.
+            if (m_userData.season_id == 0)
+            {
+                if (!m_bNoSeasonReported)
+                {
+                    UnityEngine.Debug.LogWarning($"シーズンIDが未設定のためリーグデータを送信しません 現在ランク:{DescribeRank(m_userData.currentMatchingRank, m_userData.currentMatchingRankExp)}");
+                    m_bNoSeasonReported = true;
+                }
                 return;
             }
 
